The skill tree choice popup can be dismissed with Escape, but an entry can only be chosen by pressing its button with the pointer. Someone playing on a keyboard has to reach for the mouse each time they switch category or tree. While the popup is open, the number keys 1 to 9, on the main row or the keypad, should choose the entry at that position, with the same result as pressing its button. The entry marked as current should stay unresponsive, and digits without a matching entry should do nothing. Pointer use must not change.

The popup serves two modes. In one it shows the entries of list_category, in the other those of list_place_data, and current_category says which applies. The header comment describes the only route to a choice: a press on a button calls PushButton with that button's index, and this closes the popup and forwards the entry to SkillMenuManager. Escape is handled as a way out, so the popup already has one key that means something, but no key that picks anything. That is the gap I want to close.

The index is the natural hook. PushButton takes a plain position and does not care who supplies it; SkillTreeCategoryButton simply calls it with its own index_number. If a digit key can be turned into the same position, everything after that point is shared, and a choice made by keyboard cannot drift from one made by pointer. So I want a small Update that reads the keys and ends in PushButton, and no second path that talks to the menu manager directly.

Arrow keys with a moving highlight are the other obvious design. They would need a cursor separate from the selected state, and the only visual state I have to hand is the is_selected flag given to SetButton, which already means "this is the current tree or category". Overloading it would confuse the two meanings, and a new look would need work in the button class and probably the prefab. Digits need no visual state at all, which suits a short list of choices.

The first subtlety is the selected entry. The comment beside the weapon comparison says that SetButton force-selects a matching entry instead of giving it a press callback, so today clicking the current entry does not choose it. A digit that went straight to PushButton would bypass that, closing the popup and switching to the tree that is already displayed. The key handling therefore has to know which entry is selected and leave it alone.

That knowledge currently lives only in a local variable inside the loop that labels the buttons. I could copy the answer into a field while looping, but then there is state to keep in step with the lists. I prefer to move the two comparisons into is_selected_entry, which answers from current_category, the lists and skill_tree_id whenever it is asked. The loop and the key handling then ask the same question. The comparisons themselves stay as they are: skillCategoryID in Weapon mode and skillTreeID otherwise, so the labels and highlights come out the same.

The number of entries is the second thing both sides need. The present conditional expression picks list_category.Count in Weapon mode and list_place_data.Count otherwise. I move it unchanged into get_display_count. It would be tempting to use list_category_button.Count as the limit for the keys, but that is wrong: buttons are only created when more are needed, so after a long list has been shown there can be more buttons than current entries.

The range check belongs before PushButton, not after it. By the header's account PushButton closes the popup, and it probably does so before it looks at whether the index is usable. Passing it an index past the end would then make a stray digit dismiss the window with nothing chosen. With the check in Update, an unmatched digit leaves the popup open and untouched.

Take Weapon mode with four entries in list_category, the third being the current category. Under the present lines, pressing 2 does nothing, because nothing here reads digits. Under the new lines, 2 gives index 1, which is below 4 and not selected, so PushButton(1) runs exactly as if the second button had been pressed. Pressing 3 gives index 2, is_selected_entry returns true, and nothing happens. Pressing 5 gives index 4, which is not below 4, so that does nothing either. With an empty list, every digit falls out at the same check.

For reading the keys I use Input.GetKeyDown, so holding a key triggers once and does not repeat each frame. The digit codes run consecutively in KeyCode, both from Alpha1 and from Keypad1, so one loop with an offset covers both rows. Zero is left out, as it has no obvious position, and entries beyond the ninth remain reachable by pointer only. If two digits go down in the same frame, the lower one is taken, which is arbitrary but predictable.

Update runs whether or not the popup is showing, so it must stop early when the window is not taking input. IsEnableControll is the flag that the class exposes for that purpose, and I gate on it. It is probably cleared as soon as closing begins, which would also keep a second digit from acting during the hide animation; that is worth confirming. I should also check whether another window can ever sit on top while this one still reports control as enabled, since digits would then reach the popup underneath.

There are two limits I accept. Any click sound probably belongs to the button component, so a choice by key may be silent; playing one from here would mean guessing which sound the buttons use. The labels also do not show the digits, because altering the entry names would change text that players see today. Nothing changes for callers: ActivateWeapon, ForceClose and PushButton keep their signatures, and SkillMenuManager opens the popup as before.

Tests should pin down the boundaries. In both modes, the first and last valid digits should forward the matching entry, and the digit just past the end should leave the popup open. The digit of the current entry should have no effect. A digit pressed before the popup has opened or after it has closed should be ignored. It is also worth opening a long list and then a shorter one, to prove that the hidden spare buttons cannot be reached by key, and checking that the highlighted button is still the right one in each mode.

@@ -5,6 +5,8 @@
  * registers with WindowFocusManager, shows the popup, creates buttons as needed (extras are kept
  * and hidden), stretches the background and labels each button. A press calls PushButton with the
  * button's index, which closes the popup and forwards the chosen entry to SkillMenuManager.
+ * While the popup accepts control, the number keys 1 to 9 choose the entry at that position, with
+ * the same result as pressing its button.
  * Escape, the close button and ForceClose all close through close_window.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
     /// 選択肢の行が増えた際の背景の伸ばす値
     /// </summary>
     private const float rect_add_height = 122f;
+
+    /// <summary>
+    /// 数字キーで選択できる最大数（1～9キー）
+    /// </summary>
+    private const int number_key_max = 9;
 
     [SerializeField] private GameObject obj_filter;
     [SerializeField] private PopUpWindow pop_up;
@@ -87,6 +94,42 @@
     }
 
     /// <summary>
+    /// 数字キーによる選択
+    /// </summary>
+    private void Update()
+    {
+        // 操作を受け付けている間だけ有効
+        if (!IsEnableControll) return;
+
+        int index = get_number_key_index();
+
+        // 押されていない、または対応する選択肢がない
+        if (index < 0 || index >= get_display_count()) return;
+
+        // The selected entry has no press callback, so its key does nothing either.
+        if (is_selected_entry(index)) return;
+
+        PushButton(index);
+    }
+
+    /// <summary>
+    /// 押された数字キーに対応する番号（なければ負数）
+    /// </summary>
+    private int get_number_key_index()
+    {
+        for (int i = 0; i < number_key_max; ++i)
+        {
+            // 通常の数字キーとテンキーの両方に対応
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// 閉じるボタン
     /// </summary>
     private void on_event_close()
@@ -191,8 +234,7 @@
         obj_filter.SetActive(true);
 
         // スロットの表示分
-        int num_of_display = current_category == CategoryType.Weapon ?
-            list_category.Count : list_place_data.Count;
+        int num_of_display = get_display_count();
 
         // 数が増えていた際に生成処理
         if (num_of_display > list_category_button.Count)
@@ -227,21 +269,18 @@
             {
                 list_category_button[i].SetActive(true);
 
-                bool is_selected = false;
+                // SetButton force-selects a selected entry instead of giving it a press callback.
+                bool is_selected = is_selected_entry(i);
                 string button_name = string.Empty;
 
                 // 表示種類で分ける
                 if (current_category == CategoryType.Weapon)                    // 大項目を表示
                 {
                     button_name = SkillTreeTextHelper.CategoryName(list_category[i]);
-                    // Selected when it matches the stored tree's category; SetButton then
-                    // force-selects it instead of giving it a press callback.
-                    is_selected = list_category[i] == skill_tree_id.skillCategoryID ? true : false;
                 }
                 else                                                            // スロットを表示
                 {
                     button_name = list_place_data[i].NameText;
-                    is_selected = list_place_data[i].FactorTreeId.skillTreeID == skill_tree_id.skillTreeID ? true : false;
                 }
 
                 list_category_button[i].SetButton(button_name,is_selected);
@@ -280,7 +319,30 @@
     }
 
     /// <summary>
-    /// ボタンを押したときのイベント
+    /// 現在の表示種類での選択肢の数
+    /// </summary>
+    private int get_display_count()
+    {
+        return current_category == CategoryType.Weapon ?
+            list_category.Count : list_place_data.Count;
+    }
+
+    /// <summary>
+    /// 現在選択中の項目か
+    /// </summary>
+    private bool is_selected_entry(int _index)
+    {
+        // Weapon mode compares the stored tree's category, Skill mode the tree itself.
+        if (current_category == CategoryType.Weapon)
+        {
+            return list_category[_index] == skill_tree_id.skillCategoryID;
+        }
+
+        return list_place_data[_index].FactorTreeId.skillTreeID == skill_tree_id.skillTreeID;
+    }
+
+    /// <summary>
+    /// ボタンまたは数字キーで選んだときのイベント
     /// </summary>
     public void PushButton(int _id)
     {
